In the scene reading view, a chip whose label is longer than the space it gets loses its count: the label takes its full width and the badge runs past the edge of the chip. Long note titles on the note buttons are likewise cut off abruptly, with no sign that anything is missing.

When space is short, the count must stay fully inside the chip, and the label or title should end in an ellipsis. The full text should be readable by hovering over it, whether shortened or not. Chips and buttons that already fit should keep their present layout.

The chip puts its label and its count badge in a horizontal StackPanel with a spacing of 6. A horizontal StackPanel measures each child with unlimited width, so the label is never told how much room there is. It asks for the width of its whole text, receives it, and the badge goes wherever the label happens to end. The chip itself is still held to the width its parent offers, so with a long label the badge lands beyond the chip's edge. There it is drawn outside the border or clipped by something further up. The count is half of what a chip is for, and it is the first thing to go.

Some figures make this concrete. Suppose the row gets 200 units, the label's text is naturally 260 wide and the badge is 24. Today the label occupies 0 to 260 and the badge 266 to 290, entirely outside the 200 available. With the badge measured first and the label given what remains, the badge takes 24, the gap takes 6, and the label gets 170 and ends in an ellipsis. Now take a label 80 wide. Today the badge sits from 86 to 110, and it has to sit there afterwards as well.

Setting TextTrimming on the label alone does not help, because trimming only acts when the text block is given less width than it wants, and this panel never does that. The container has to change. A MaxWidth on the label would bring trimming into play, but any fixed number is wrong for some panel width: it shortens text needlessly in a wide view and still overflows in a narrow one. The view is also hosted in an editor panel slot, so its width probably varies a good deal.

I choose a Grid with the columns "*,6,Auto". The Auto column gives the badge its natural width, and the star column bounds the label by what is left. A DockPanel could do the same, but its filling child has to be added last, which would put the badge before the label among the children. With the Grid the order stays label, then badge. The fixed middle column replaces the StackPanel's spacing. I prefer it to a margin on either child, because both carry style classes, and a margin set in code would override any margin those styles define.

The star column brings one trap. If the chip is stretched wider than its content, a stretched Grid hands the spare width to the label column and the badge drifts to the far right. Today the badge follows the label directly. Aligning the row to the left keeps it at its desired width, so the 80-wide label still has its badge at 86 however wide the chip is. If the parent offers unlimited width, the star column sizes to its content and nothing is shortened, which matches the present result.

The note button has the milder form of the same fault. Its title is a plain TextBlock set directly as the content, so it probably does receive a bounded width from the button, but it has no trimming and simply stops mid-letter. Trimming is enough there, and no container is needed. The NoteId binding on the button is untouched, so navigation has what it has today.

Once text can be shortened, the rest of it must be reachable, so the text block also binds its tooltip to the same property. Label and title then need identical treatment: text binding, the header-card class, trimming and tooltip. I build both in one small helper that takes the property name, so the two cannot drift apart. The tooltip goes on the text rather than on the chip or button, because an empty label then normally has no area to hover over and shows no empty popup. It appears for short text too. Showing it only when text is cut would mean tracking layout for very little gain.

One point still has to be checked: whether the header-card style turns on wrapping. If it does, a bounded label could break onto a second line rather than be trimmed on one. I leave wrapping to the style instead of overriding it here. In the extreme case where the chip is narrower than its own badge, the label shrinks to nothing and the badge still overflows, which no division of the width can avoid.

A test should lay out a chip with a long label in a narrow host and assert that the badge's right edge lies within the row. A second should lay out a short label in a wide host and assert that the badge starts 6 after the label and that the label keeps its natural width. For the note button, it is enough to check that the title trims with an ellipsis and that its tooltip equals the full title.

@@ -8,6 +8,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Elvoro.AvaloniaUI.Interactivity;
 
 namespace Elvoro.AvaloniaUI.SceneReading;
@@ -29,20 +30,24 @@
         chip.Bind(Border.BorderBrushProperty, new Binding("AccentBrush"));
         chip.Margin = new Thickness(0, 0, 6, 4);
 
-        var row = new StackPanel
+        // The badge column takes its natural width first and the label gets what is left, so a
+        // long label is shortened instead of pushing the count out of the chip. Left alignment
+        // keeps the badge next to a short label when the chip is wider than its content.
+        var row = new Grid
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6
+            ColumnDefinitions = new ColumnDefinitions("*,6,Auto"),
+            HorizontalAlignment = HorizontalAlignment.Left
         };
         chip.Child = row;
 
-        var label = new TextBlock();
-        label.Bind(TextBlock.TextProperty, new Binding("Label"));
-        label.Classes.Add("header-card");
+        var label = BuildTrimmedHeader("Label");
+        Grid.SetColumn(label, 0);
         row.Children.Add(label);
 
         var badge = new Border();
         badge.Classes.Add("badge");
+        // Column 1 is the fixed gap between label and badge.
+        Grid.SetColumn(badge, 2);
         row.Children.Add(badge);
 
         var badgeText = new TextBlock();
@@ -62,12 +67,27 @@
         // property.
         button.Bind(EditorNavigation.NoteIdProperty, new Binding("NoteId"));
 
-        var title = new TextBlock();
-        button.Content = title;
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
-        title.Classes.Add("header-card");
+        button.Content = BuildTrimmedHeader("Title");
 
         return button;
+    }
+
+    /// <summary>
+    /// Builds the header text of a chip or note button, bound to the named item property. Text
+    /// that does not fit ends in an ellipsis; the tooltip always holds the full text.
+    /// </summary>
+    private static TextBlock BuildTrimmedHeader(string propertyName)
+    {
+        var header = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        header.Bind(TextBlock.TextProperty, new Binding(propertyName));
+        // The tooltip sits on the text itself, so an empty header leaves nothing to hover over.
+        header.Bind(ToolTip.TipProperty, new Binding(propertyName));
+        header.Classes.Add("header-card");
+
+        return header;
     }
 
     /// <summary>
